When a message is registered, its number, string and bool parameters each declare a default value. That default only reaches the native side. If a message comes back without one of those parameters, the receiver gets a dictionary with no entry for it, and reading the entry fails. Receivers should get the declared default, as text, for every such parameter the message leaves out. Values that are sent, even empty ones, must arrive untouched, and file and action parameters must stay absent when not sent. Receivers that detect omission by a missing key will notice the difference. Existing registration calls must keep working.

The add methods for numbers, strings and bools all take a defaultVal. Each one builds a descriptor with a name, a type tag and a value, and appends it to arr. After that the default exists only inside the JSON array. RegisterMessage turns the array into a string for the native registerMessage call and stores nothing but the callback under the message name. So on the Unity side the declared defaults are forgotten as soon as registration is over.

The gap shows at dispatch. DispatchMessage looks up the receiver by name and calls it with jsonParams exactly as it was built from the incoming JSON. Nothing at that point knows which parameters the message was declared with, so nothing can notice that one is absent. The native side may well fill in defaults itself in some cases, but that would have to be checked there, and nothing in the dispatch lines relies on it or verifies it.

Take a message "m" registered with addNumber("x", 3) and addString("label", "none"), and suppose the native side sends {"_messageName":"m","x":5}. Today the receiver gets two entries, "_messageName" with "m" and "x" with "5". If it reads jsonParams["label"], the dictionary throws a KeyNotFoundException, which lands in the catch around the dispatch and becomes a log line. The receiver's work stops halfway, although the caller did state what "label" should be. With the new lines the same input gives three entries, the third being "label" with "none", and the read succeeds.

The opposite case matters just as much. If the native side sends {"_messageName":"m","x":5,"label":""}, the user has probably cleared the field on purpose. Today the receiver sees an empty "label", and it must go on seeing one. That is why I decide by ContainsKey and not by testing whether the value is empty. The default applies only when the key is absent, so a sent value always wins, whatever it holds.

The obvious cheap alternative is to leave this to the receivers, each checking for the key and supplying its own fallback. That makes every caller write its default twice, once in the add call and once in the callback, and the two can drift apart without any sign. The declaration already carries the right value, so I want this layer to honour it once for everyone.

To do that, SPMessageArgs has to remember the defaults in a form that is easy to look up. I could instead walk the serialized array at dispatch, but that means reading descriptors back by their "name" and "type" tags for every message, and it ties the dispatch path to a format meant for the native side. A small dictionary from parameter name to default text, filled as the parameters are added, is simpler. It also leaves the array and its serialized form as they are, which matters because the native bridge depends on that string.

The four methods with a default currently repeat the same five statements, differing in the type tag and in the type of the default. Recording the default would add a sixth statement to each. I prefer to put the descriptor building and the recording into one private helper, addWithDefault, which all four call. The tags stay "number", "string" and "bool", the order of name, type and value inside the descriptor is the same, and each method still constructs the JSONData itself, so the double and int overloads keep choosing the constructor they choose now.

The text of the default needs some care. Receivers work with strings, so a default of 3 has to arrive as a string as well. I do not want to format it myself with ToString, because a bool or a double could then look different from the form a sent value has. Reading it back from the descriptor through obj["value"].Value gives the text that JSONData itself holds, and that is probably the same text that is written into the args string. The native side and the receiver are then told the same default.

Only these four methods go through the helper, and that is deliberate. A file or action parameter has no meaningful default, and giving a receiver an empty string for one would suggest that something had been chosen or triggered. Such parameters therefore never enter the defaults and stay absent from the dictionary unless the message carries them. I say so in the header comment, since somebody reading about filled-in defaults will wonder about it.

Duplicate names are another edge. Appending to arr accepts two descriptors with the same name, so adding the same parameter twice must not begin to throw. I assign through the dictionary indexer, which lets the later default replace the earlier one, while both descriptors still go into the array. Which of the two the native side prefers is something I would have to check, but the call itself keeps working.

On the SPMessages side the defaults have to sit next to the callback. A second dictionary keyed by message name would do, but then two structures must always be filled together. I prefer one private nested class, Registration, that holds both, with receivers mapping a name to it. Its Deliver method fills the gaps and then calls the callback. The public signature of RegisterMessage does not change, so CymetecPlatform, which forwards its messageName, args and callback straight to it, compiles and behaves as before.

RegisterMessage takes a copy of the defaults, not a reference to the args object's own dictionary. The native side receives a string produced at that moment, so later add calls on the same SPMessageArgs do not change what it was told. The receiver's defaults should be frozen at the same point. The copy also makes it safe to register two messages with one args object. The receivers.Add call still comes before the native call, so a duplicate name still throws first. One small difference is that null args now fail before the name is stored and not after, which still reaches the caller as a NullReferenceException.

In DispatchMessage the filling happens after the name has been read and the registration found. A message without "_messageName", or with a name nobody registered, therefore still fails in the same two lookups and ends in the same catch. It also means that a parameter somebody happens to declare as "_messageName" can never mask a missing one. An exception from the receiver still travels out through Deliver into that catch and is logged with the raw messageArgs.

A test should register a message with one parameter of each kind and dispatch JSON that carries only "_messageName". It should expect the number, string and bool defaults to be present as text and the file and action names to be absent. A second case should send an empty string and a number different from its default, and expect both to come through unchanged. A third should add a parameter to the args object after registration and confirm that it does not appear. Because registration goes through AndroidJavaClass, these probably have to run on a device or against a stubbed bridge. The one thing to look for among existing receivers is code that treats a missing key as a signal, since for defaulted parameters that signal no longer comes.

@@ -3,8 +3,10 @@
  * collects parameter descriptors, each a name, a type tag and a default value, into one JSON
  * array. SPMessages is a single shared instance that keeps one callback per message name and sends
  * the name and serialized args to the native MessageBridge. When the native side later sends JSON
- * back, DispatchMessage turns it into a string dictionary and calls the receiver found under its
- * "_messageName" value. A name must be registered before anything is dispatched for it.
+ * back, DispatchMessage turns it into a string dictionary, fills in the declared default of every
+ * number, string and bool parameter that was left out, and calls the receiver found under its
+ * "_messageName" value. File and action parameters have no default and stay absent when they are
+ * not sent. A name must be registered before anything is dispatched for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,21 @@
 		/// </summary>
 		private Cymetec_SimpleJSON.JSONArray arr;
 		
+		/// <summary>
+		/// The default of each number, string and bool parameter as text, by parameter name. File
+		/// and action parameters never appear here.
+		/// </summary>
+		private Dictionary<string, string> defaults;
+		
 		public SPMessageArgs()
 		{
 			this.arr = new Cymetec_SimpleJSON.JSONArray();
+			this.defaults = new Dictionary<string, string>();
 		}
 		
 		public void addNumber(string name, double defaultVal)
 		{
-			Cymetec_SimpleJSON.JSONClass obj = new Cymetec_SimpleJSON.JSONClass();
-			obj.Add("name", name);
-			obj.Add("type", "number");
-			obj.Add("value", new Cymetec_SimpleJSON.JSONData(defaultVal));
-			arr.Add(obj);
+			addWithDefault(name, "number", new Cymetec_SimpleJSON.JSONData(defaultVal));
 		}
 		
 		/// <summary>
@@ -40,29 +45,17 @@
 		/// </summary>
 		public void addNumber(string name, int defaultVal)
 		{
-			Cymetec_SimpleJSON.JSONClass obj = new Cymetec_SimpleJSON.JSONClass();
-			obj.Add("name", name);
-			obj.Add("type", "number");
-			obj.Add("value", new Cymetec_SimpleJSON.JSONData(defaultVal));
-			arr.Add(obj);
+			addWithDefault(name, "number", new Cymetec_SimpleJSON.JSONData(defaultVal));
 		}
 
 		public void addString(string name, string defaultVal)
 	   {
-		   Cymetec_SimpleJSON.JSONClass obj = new Cymetec_SimpleJSON.JSONClass();
-		   obj.Add("name", name);
-		   obj.Add("type", "string");
-		   obj.Add("value", new Cymetec_SimpleJSON.JSONData(defaultVal));
-		   arr.Add(obj);
+		   addWithDefault(name, "string", new Cymetec_SimpleJSON.JSONData(defaultVal));
 	   }
 	   
 	   public void addBool(string name, bool defaultVal)
 	   {
-		   Cymetec_SimpleJSON.JSONClass obj = new Cymetec_SimpleJSON.JSONClass();
-		   obj.Add("name", name);
-		   obj.Add("type", "bool");
-		   obj.Add("value", new Cymetec_SimpleJSON.JSONData(defaultVal));	
-		   arr.Add(obj);
+		   addWithDefault(name, "bool", new Cymetec_SimpleJSON.JSONData(defaultVal));
 	   }
 	   
 	   /// <summary>
@@ -87,6 +80,31 @@
 	   }
 	   
 	   /// <summary>
+	   /// Appends one descriptor and remembers its default. The text is read back through .Value,
+	   /// the way DispatchMessage reads sent values, so both reach a receiver in the same form. If
+	   /// a name is added twice, both descriptors are kept and the later default counts.
+	   /// </summary>
+	   private void addWithDefault(string name, string type, Cymetec_SimpleJSON.JSONData defaultVal)
+	   {
+		   Cymetec_SimpleJSON.JSONClass obj = new Cymetec_SimpleJSON.JSONClass();
+		   obj.Add("name", name);
+		   obj.Add("type", type);
+		   obj.Add("value", defaultVal);
+		   arr.Add(obj);
+		   
+		   this.defaults[name] = obj["value"].Value;
+	   }
+	   
+	   /// <summary>
+	   /// Returns the defaults declared so far. It is a copy, so later add calls do not affect a
+	   /// message that is already registered.
+	   /// </summary>
+	   internal Dictionary<string, string> copyDefaults()
+	   {
+		   return new Dictionary<string, string>(this.defaults);
+	   }
+	   
+	   /// <summary>
 	   /// The serialized array is the args string that RegisterMessage hands to the native side.
 	   /// </summary>
 	   override public string ToString ()
@@ -101,14 +119,47 @@
 	public class SPMessages
 	{
 		private static SPMessages instance = new SPMessages();
-		/// <summary>
-		/// Maps each message name to its single callback and is read by DispatchMessage.
-		/// </summary>
-		private Dictionary<string, SPMessageReceiver> receivers;
+		
+		/// <summary>
+		/// What is kept for one message name: its callback and the defaults its args declared at
+		/// the time of registration.
+		/// </summary>
+		private class Registration
+		{
+			private readonly SPMessageReceiver callback;
+			private readonly Dictionary<string, string> defaults;
+			
+			public Registration(SPMessageReceiver callback, Dictionary<string, string> defaults)
+			{
+				this.callback = callback;
+				this.defaults = defaults;
+			}
+			
+			/// <summary>
+			/// Adds the default of each parameter the message left out, then calls the receiver.
+			/// A value that was sent is never replaced, not even an empty one.
+			/// </summary>
+			public void Deliver(Dictionary<string, string> jsonParams)
+			{
+				foreach(var pair in this.defaults) {
+					if (!jsonParams.ContainsKey (pair.Key)) {
+						jsonParams.Add (pair.Key, pair.Value);
+					}
+				}
+				
+				this.callback(jsonParams);
+			}
+		}
+		
+		/// <summary>
+		/// Maps each message name to its single callback and declared defaults, and is read by
+		/// DispatchMessage.
+		/// </summary>
+		private Dictionary<string, Registration> receivers;
 		
 		private SPMessages ()
 		{
-			this.receivers = new Dictionary<string, SPMessageReceiver>();
+			this.receivers = new Dictionary<string, Registration>();
 		}
 
 		public static SPMessages Instance 
@@ -126,8 +177,8 @@
 		/// </summary>
 		public bool RegisterMessage(string messageName, SPMessageArgs args, SPMessageReceiver callback)
 		{
-			// add to receivers dict
-			this.receivers.Add(messageName, callback);
+			// add to receivers dict, with the same defaults the native side is about to get
+			this.receivers.Add(messageName, new Registration(callback, args.copyDefaults()));
 			
 			// register on native side
 			using (var messagebridgeClass = new AndroidJavaClass("com.cymetec.messages.MessageBridge"))
@@ -169,9 +220,10 @@
 				string messageName = jsonParams["_messageName"];
 
 				// dispatch to the callback
-				var receiver = receivers[messageName];
-				// The receiver gets the whole dictionary, including the "_messageName" entry.
-				receiver(jsonParams);
+				var registration = receivers[messageName];
+				// The receiver gets the whole dictionary, including the "_messageName" entry and the
+				// declared defaults of parameters the message left out.
+				registration.Deliver(jsonParams);
 
 			}catch (Exception e){
 				Debug.LogError ("DispatchMessage: " + e.ToString() + " messageArgs: " + messageArgs);
